The period dialog is supposed to show both dates as dd/MM/yyyy, but it formats them with the regional settings of the machine it runs on. Where the date separator is not a slash, the fields open with something like 01.03.2024 or 01-03-2024. Where the default calendar is not Gregorian, the year can come out shifted, for example 2567 instead of 2024. The date fields and the OK check expect the usual day/month/year text. The dialog should therefore always open with slash-separated Gregorian dates, whatever the regional settings are.

The constructor fills both text boxes by calling `ToString("dd/MM/yyyy")` on `periodo.DataInicial` and `periodo.DataFinal` with no format provider, so the current culture is used. In a .NET custom date format the slash is not a literal character. It is a placeholder for the culture's `DateSeparator`. The year and month specifiers also follow the culture's default calendar. The format string looks fixed, but the output is not. The header comment promises that the dates are shown as dd/MM/yyyy, and that only holds on machines whose culture happens to use "/" and the Gregorian calendar.

Take a period whose `DataInicial` is 1 March 2024. Under pt-BR or en-GB the field opens with "01/03/2024", as intended. Under de-DE it opens with "01.03.2024". Under a culture such as th-TH, whose default calendar is the Thai Buddhist one, it opens with "01/03/2567". When the user presses OK without touching anything, `btOk_Click` sends that text through `FormatAndParse`. That helper was probably written for slash-separated Gregorian input. In the best case the dotted text is still understood. In the worst case the result is `DateTime.MinValue` and the user gets "Período inválido!" for a period they never changed. With the Buddhist year, the text is probably read as a Gregorian year, and the period is moved about five centuries ahead and written back to `periodo`.

The fix belongs on the display side, because that is where the culture leaks in. Passing `CultureInfo.InvariantCulture` to `ToString` makes the slash a real slash and forces the Gregorian calendar. That gives exactly the text the header describes. Another option is to escape the separators as `dd'/'MM'/'yyyy`. That fixes the separator but still leaves the calendar to the current culture, so the invariant culture is the better choice. I am not touching the parsing in `btOk_Click`. `FormatAndParse` lives elsewhere and probably handles shorthand typing too. Replacing it here with a strict parse would reject input it accepts today, and that is not what this task asks for.

Both fields need the same treatment. Rather than repeat the provider twice, I am putting the formatting in a small private static helper, placed after `btOk_Click`, and having the constructor call it for each date. Its doc comment explains why the invariant culture matters, since otherwise the next reader may "simplify" it back. The helper is private, so nothing outside the class changes. The constructor signature the generic form relies on when it opens the dialog is untouched. The class therefore needs `using System.Globalization;`, which goes next to `using System;`.

The header comment says the dates are shown as dd/MM/yyyy. After the change that is true, but I want it to state plainly that this holds regardless of regional settings, so that the guarantee is documented where the dialog is described. The comment inside `btOk_Click` about equal dates, and the validation itself, are unaffected. The rejection of unreadable dates and of an end date earlier than the start stays exactly as it is. The fields of `periodo` are still written only after the check passes.

Under the new lines, the same 1 March 2024 opens as "01/03/2024" under pt-BR, de-DE and th-TH alike. A 31 December 2024 end date opens as "31/12/2024" everywhere. Dates that are already shown correctly today, on slash-separated Gregorian cultures, produce the same string as before, so nothing changes for those users.

A test should set `CultureInfo.CurrentCulture` to de-DE, construct the view with a period from 1 March 2024 to 31 March 2024, and assert that both text boxes read "01/03/2024" and "31/03/2024". A second case under th-TH should assert that the year is 2024, not 2567. A third case should confirm that pressing OK on the unchanged dialog leaves `periodo` with the same dates.

@@ -1,9 +1,11 @@
 /*
- * Fixed dialog that edits a PeriodoDTO in place: the dates are shown as dd/MM/yyyy and written
+ * Fixed dialog that edits a PeriodoDTO in place: the dates are shown as dd/MM/yyyy (always with
+ * slashes and Gregorian years, whatever the regional settings of the machine) and written
  * back only when OK finds a valid period. OK has no DialogResult of its own, so the dialog stays
  * open until validation passes and Fecha(true) ends it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.components;
@@ -25,8 +27,8 @@
         {
             this.periodo = periodo;
             InitializeComponent();
-            tbDataInicial.TextBox.Text = periodo.DataInicial.ToString("dd/MM/yyyy");
-            tbDataFinal.TextBox.Text = periodo.DataFinal.ToString("dd/MM/yyyy");
+            tbDataInicial.TextBox.Text = FormataData(periodo.DataInicial);
+            tbDataFinal.TextBox.Text = FormataData(periodo.DataFinal);
         }
 
         private void InitializeComponent()
@@ -62,5 +64,15 @@
             periodo.DataFinal = dataFinal;
             Fecha(true);
         }
+
+        /// <summary>
+        /// Formata a data como dd/MM/yyyy com barras e calendário gregoriano fixos. Sem a cultura
+        /// invariante, a barra de um formato personalizado vira o separador de data da cultura
+        /// corrente (01.03.2024, 01-03-2024) e o ano segue o calendário dessa cultura.
+        /// </summary>
+        private static string FormataData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
